The castle move test checks the way out closely, but hardly the way home: after the return only the client's row is compared, so a free return trip or a castle the server left on the far tile would pass. Nothing checks that asking for a move costs nothing before it is paid, or that a player can back out with castle and diamonds intact. The rebuilt castle is checked by its column alone. Please cover these cases, with server and client compared on both coordinates, so a wrong charge or a half-moved castle is caught.

The castle move test makes two trips, one to 302,402 and one back to 300,400, and treats them unequally. After the first it compares both coordinates in the server's state, takes 100 off the diamonds it noted at the start and checks that MapMoveCityView has closed. After the second it compares one number, the client's posY with 400. The server's position and the price of the return are not looked at.

Take a player who starts with 1000 diamonds. After the first trip the present check expects 900, which is right. If the return were free, the balance would stay at 900 and the test would still pass, because nobody reads it again. With the new lines the balance after the return has to be the starting figure less two prices, 800 here, so 900 fails.

The position has the same hole. Suppose the client shows 300,400 after the return while the server still holds 302,402. The present lines wait for posX to be 300, compare posY with 400 and are content. The new comparison reads the server's x first, finds 302 where 300 is wanted and stops there. That is the failure that matters most, since the player would presumably find the castle elsewhere at the next login.

The cause is that the checks are written out by hand in the test body, so each place carries only the ones somebody thought of. I want one helper that says where the castle is, comparing the server's x and y and the client's posX and posY with the same pair. The outward trip, the return and the rebuilt castle can all use it, and none of them can then forget a coordinate.

The exile test is the third user. Its last comparison is posX with 300, so a castle rebuilt at 300,512 would pass today. The dialog's text speaks of building the castle again on the map, and the pushed message names 300,400, so the tile to expect is the one it stood on. I replace the single comparison with the shared one; the column is still checked, and the row and the server's copy join it.

Then there is the moment before payment. MoveTo goes straight through: tile, menu, price, tip, diamonds button. It reads the tip's question and clicks at once, so a game that charged or moved on the MoveCityBtn click, ahead of the answer, would end with the same totals and look correct. The place to catch it is between the question and the answer, where the method currently has no check.

So I split MoveTo at that point. The first half opens the tip and keeps every check that stands there now: the menu appears, the view is shown, the position label and the price match, the question is right. It also notes the server's position and the diamonds before the tap and compares them once the question is up. The second half clicks Btn_Diamond and waits. A flag on MoveTo for not paying would be shorter, but a method called MoveTo that does not move anything reads badly.

The split also makes the missing case easy to write. A new test opens the tip for 302,402, confirms that MoveCityTipView is up, closes the screens without touching the diamonds button, and leaves the map. It then expects the castle at 300,400 on both sides and the same diamonds as before. I compare after the return home and not right after closing, so that a move sent by mistake has some time to be answered and show up.

For closing I use WayHome.CloseScreens, which this class already calls after the caravan's speed-up. The tip probably has a cancel button of its own, but I do not know its path for certain and will not guess one in a test. Whether CloseScreens handles these two views while the map is open still has to be checked by running the case; the test waits for both to be gone, so it says so plainly if they stay.

The wait in MoveTo deserves a small correction too. It ends as soon as posX equals the target column. Both trips in this class change the column, so it works, but a move from 300,400 to 300,402 would satisfy it before anything happened. Waiting for posX and posY together gives the right answer for any tile, and it also means the comparison after it does not start with a row that is still the old one.

The diamonds are compared without a further wait. The present test already does that after the first trip, reading the balance as soon as the client's position has changed, so I rely on the same order for the second. If the balance turned out to arrive later than the position, the outward comparison would be affected in exactly the same way, so the return adds no new kind of timing risk.

The new test reads the server's position without having moved the castle first, while the existing move test reads it only after a move. The server probably writes it when the account is created, since a castle has to stand somewhere, but that is worth confirming on a fresh account. I also rely on the castle being at 300,400 when the test begins, which holds as long as the move test brings it home.

The numbers 300, 400 and 100 now appear in several expectations, so I name the home tile and the price once beside the view paths. The price label is compared with the same constant that the balance uses, which ties what the player is shown to what is taken. The target 302,402 stays written out, since it is the argument of the case and not a property of the castle. The pushed exile message also keeps its literal numbers, because it is raw message text.

No check is dropped along the way: the outward position, the charge of 100 and the closed view are all still asserted, and the closed view is now asserted after the return as well. UseSpeedUpItem, which the technology tests call, is not involved. The new helpers are private to the class, so nothing outside it has to change.

@@ -12,10 +12,15 @@
     private const string Move = "UIRoot/Secondary/MapMoveCityView/Frame/";
     private const string Tip = "UIRoot/Pupop/MoveCityTipView/Center/";
 
+    // The castle's own tile, where each test leaves it, and the diamonds a move costs.
+    private const int HomeX = 300;
+    private const int HomeY = 400;
+    private const int MovePrice = 100;
+
     /// <summary>
     /// J119: a tap on a free tile, Move castle: MapMoveCityView shows the tile and the price, the
-    /// tip pays diamonds; the server puts the castle there and takes the price. Then back home the
-    /// same way.
+    /// tip pays diamonds; the server puts the castle there and takes the price, nothing before the
+    /// tip is answered. Then back home the same way, for the same price.
     /// </summary>
     [Fact]
     public void TheCastleMovesToAFreeTileForDiamonds()
@@ -23,20 +28,49 @@
         WorldMapTests.EnterMap();
         try
         {
-            long diamonds = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency);
+            long diamonds = Diamonds();
             MoveTo(302, 402);
-            Assert.Equal(302, (int)GameSession.Server.State["position"]["x"]);
-            Assert.Equal(402, (int)GameSession.Server.State["position"]["y"]);
-            Assert.Equal(diamonds - 100, DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency));
+            AssertCastleAt(302, 402);
+            Assert.Equal(diamonds - MovePrice, Diamonds());
             Assert.False(UIManager.Instance.IsShowView("MapMoveCityView"));
-            MoveTo(300, 400);
-            Assert.Equal(400, DatabaseManager.PlayerDatabase.Player.posY);
+            MoveTo(HomeX, HomeY);
+            AssertCastleAt(HomeX, HomeY);
+            Assert.Equal(diamonds - 2 * MovePrice, Diamonds());
+            Assert.False(UIManager.Instance.IsShowView("MapMoveCityView"));
         }
         finally
         {
             WorldMapTests.LeaveMap();
         }
         Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
+
+    /// <summary>
+    /// J119: a move looked at and not paid: the price and the tip are shown, then the player closes
+    /// both without the diamonds button. The castle stays on its tile, on the server too, and no
+    /// diamond is taken.
+    /// </summary>
+    [Fact]
+    public void ACastleMoveNotPaidLeavesTheCastleAndTheDiamonds()
+    {
+        WorldMapTests.EnterMap();
+        long diamonds = Diamonds();
+        try
+        {
+            OpenMoveTip(302, 402);
+            Assert.True(UIManager.Instance.IsShowView("MoveCityTipView"));
+            WayHome.CloseScreens();
+            Assert.True(GameSession.Frames(() => !UIManager.Instance.IsShowView("MoveCityTipView")
+                && !UIManager.Instance.IsShowView("MapMoveCityView")), Scene.Screen());
+        }
+        finally
+        {
+            WorldMapTests.LeaveMap();
+        }
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+        // Compared only now, so that a move sent by mistake had time to be answered.
+        AssertCastleAt(HomeX, HomeY);
+        Assert.Equal(diamonds, Diamonds());
     }
 
     /// <summary>
@@ -60,7 +94,7 @@
             GameSession.Click("UIRoot/TipAndWraning/DialogView/Center/Button0");
             Assert.True(GameSession.Frames(() => !DatabaseManager.MapDatabase.isExile && GameMain.instance.fsm.State == 3));
             Assert.Equal(0, (int)GameSession.Server.State["exile"]);
-            Assert.Equal(300, DatabaseManager.PlayerDatabase.Player.posX);
+            AssertCastleAt(HomeX, HomeY);
         }
         finally
         {
@@ -69,18 +103,51 @@
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
 
-    private static void MoveTo(int x, int y)
-    {
+    /// <summary>
+    /// A tap on the tile, Move castle, the tile and its price, then the tip's question, not answered
+    /// yet: the castle is where it was and nothing is paid.
+    /// </summary>
+    private static void OpenMoveTip(int x, int y)
+    {
+        JsonNode from = GameSession.Server.State["position"];
+        int fromX = (int)from["x"];
+        int fromY = (int)from["y"];
+        long diamonds = Diamonds();
         GameSession.TapTile(x, y);
         Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("MapOperateView")));
         GameSession.Click(Menu + "Btn_MoveCity");
         Assert.True(UIManager.Instance.IsShowView("MapMoveCityView"));
         Assert.Equal("X:" + x + " Y:" + y, GameSession.Label(Move + "Position/Label"));
-        Assert.Equal("100", GameSession.Label(Move + "MoveCityBtn/Price"));
+        Assert.Equal(MovePrice.ToString(), GameSession.Label(Move + "MoveCityBtn/Price"));
         GameSession.Click(Move + "MoveCityBtn");
         Assert.Equal("Move your castle to this tile?", GameSession.Label(Tip + "Lab_Info"));
+        AssertCastleAt(fromX, fromY);
+        Assert.Equal(diamonds, Diamonds());
+    }
+
+    /// <summary>The whole move: the tip opened and paid with diamonds, until the castle is on the tile.</summary>
+    private static void MoveTo(int x, int y)
+    {
+        OpenMoveTip(x, y);
         GameSession.Click(Tip + "Btn_Diamond");
-        Assert.True(GameSession.Frames(() => DatabaseManager.PlayerDatabase.Player.posX == x));
+        Assert.True(GameSession.Frames(() => DatabaseManager.PlayerDatabase.Player.posX == x
+            && DatabaseManager.PlayerDatabase.Player.posY == y));
+    }
+
+    /// <summary>The castle is on this tile, for the server and for the game alike.</summary>
+    private static void AssertCastleAt(int x, int y)
+    {
+        JsonNode position = GameSession.Server.State["position"];
+        Assert.Equal(x, (int)position["x"]);
+        Assert.Equal(y, (int)position["y"]);
+        Assert.Equal(x, DatabaseManager.PlayerDatabase.Player.posX);
+        Assert.Equal(y, DatabaseManager.PlayerDatabase.Player.posY);
+    }
+
+    /// <summary>The diamonds the player has now.</summary>
+    private static long Diamonds()
+    {
+        return DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency);
     }
 
     private const string Market = "UIRoot/Default/MarketView/";
